A bottom-hole pressure observation stores an interval, a static and a corrected pressure, and a gradient, but cannot say what pressure those readings imply at another depth. Observations from different intervals are hard to compare without that. Callers should be able to ask an observation for the depth its pressure applies to, the pressure to prefer, and an estimate at a depth they give. Missing readings must yield no value, never zero. Stored properties stay unchanged.

The class holds the ingredients of a depth adjustment as separate nullable values: StartDepth and EndDepth, StaticBHPressure and CorrectedBHPressure, and PressureGradient. None of these lines combines them. Anyone who wants to compare two observations from different intervals has to choose a depth for each, choose between the two pressures, and apply the gradient. Those choices concern what this record means, so the record is a better home for them than each place that reads it.

I need three small answers, each building on the recorded values. The depth the pressure applies to is the middle of the interval when both ends are recorded, and the single recorded end when only one is. The preferred pressure is the corrected one, falling back to the static one. The estimate is that pressure plus the gradient times the distance from that depth to the requested one. PackerDepth is another candidate for the reference depth, but nothing here says the gauge sits at the packer, whereas the interval is what the observation describes. The midpoint is still an assumption, so the comment on the member has to state it, along with the need for the gradient to use the same units as the pressures and depths.

I want methods here and not computed properties. KingdomContext exposes this class through a DbSet, so properties on it are candidates for column mapping, and a method is plainly behaviour and never a column. It also suits the estimate, which needs an argument. The existing properties keep their names, types and accessors, so the collection on FormationTestHeader and the set on the context go on working with the same type.

Take an interval from 5000 to 5100, a static pressure of 2300, a corrected pressure of 2350 and a gradient of 0.45. Today the object hands back only those five numbers. With the new members the reference depth is 5050, the preferred pressure is 2350, and the estimate at 5250 is 2350 plus 0.45 times 200, which is 2440. Now take only StartDepth at 5000, only the static 2300, and a gradient of 0.5. A plain average of the two depths would be null because EndDepth is null, but the fallback gives 5000, and the estimate at 4900 is 2250.

Absent readings matter most. Nullable arithmetic in C# already gives null when any operand is null, so the estimate needs no checks of its own: with no gradient, no pressure at all, or no depth at all, the result is null. That holds even when the requested depth equals the reference depth and the gradient is missing. I accept that, because an estimate that appears at exactly one depth and vanishes beside it would be odd. A recorded gradient of 0 is a real value and returns the preferred pressure at every depth.

Tests should pin the two worked cases, an interval with only EndDepth, and a corrected pressure of 0, which must win over the static one because it is present. They should also check that removing the gradient, both pressures or both depths in turn gives null. A requested depth above the reference must lower the estimate for a positive gradient, which guards the sign of the subtraction. It is also worth checking that the context still builds the same model, though methods should probably leave it untouched.

@@ -18,17 +18,52 @@
     
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+
+        /// <summary>
+        /// Depth the pressures are taken to apply at: the middle of the interval, or the one
+        /// recorded depth when only one end is present. Null when neither is recorded.
+        /// </summary>
+        public Nullable<double> GetReferenceDepth()
+        {
+            if (StartDepth.HasValue && EndDepth.HasValue)
+            {
+                return (StartDepth.Value + EndDepth.Value) / 2.0;
+            }
+
+            return StartDepth ?? EndDepth;
+        }
+
         public Nullable<int> ObservationNumber { get; set; }
         public Nullable<int> BHPressureObservationNumber { get; set; }
         public Nullable<double> StaticBHPressure { get; set; }
         public Nullable<double> TimeOnBottom { get; set; }
         public Nullable<double> CorrectedBHPressure { get; set; }
+
+        /// <summary>
+        /// The corrected pressure when recorded, otherwise the static pressure.
+        /// </summary>
+        public Nullable<double> GetPreferredBHPressure()
+        {
+            return CorrectedBHPressure ?? StaticBHPressure;
+        }
+
         public Nullable<double> PackerDepth { get; set; }
         public Nullable<double> SeaLevelDatum { get; set; }
         public Nullable<double> Temperature { get; set; }
         public Nullable<double> TubingSize { get; set; }
         public Nullable<System.DateTime> ShutInTime { get; set; }
         public Nullable<double> PressureGradient { get; set; }
+
+        /// <summary>
+        /// Estimates the pressure at the given depth by applying PressureGradient from the reference
+        /// depth. Assumes the gradient is in the units of the pressures and depths held here. Null
+        /// when the gradient, both pressures or both depths are missing.
+        /// </summary>
+        public Nullable<double> EstimateBHPressureAt(double depth)
+        {
+            return GetPreferredBHPressure() + PressureGradient * (depth - GetReferenceDepth());
+        }
+
         public Nullable<double> WellheadPressure { get; set; }
         public string Comment { get; set; }
         public Nullable<System.DateTime> StartDate { get; set; }
